When snapshots stop arriving altogether, the client quality window eventually reports zero snapshot loss, the same as a perfectly healthy stream. Callers have no way to tell the two apart. Let them ask how long it has been since the last accepted snapshot, including silences longer than the window, with a clear answer when none has arrived yet. The feedback sent today must stay exactly as it is.

Capture expires old samples and then works out loss from what remains. When expectedTotal is 0 it reports 0 basis points. That is reasonable as arithmetic, because there is nothing to divide by, but it merges two opposite situations. Suppose one snapshot is accepted at 10.0 and nothing follows. A capture at 60.0, long after that sample should have expired, takes the zero branch and gives 0. A healthy stream with 40 expected and 0 lost gives (0 + 20) / 40, which is also 0 in integer division. Loss is inferred from samples that arrive, so a stream that stops entirely leaves no evidence, and whoever reads the number sees the best possible value at the worst moment.

I could make the empty case report maximum loss, but I don't want to. That value goes into the feedback struct, and the server's rate controller probably reacts to it, so a client that has only just connected could look as if it were losing everything. A new flag bit would touch the wire format, which is a larger decision. The client only needs a local answer to "how long has it been quiet?", so a separate query beside Capture is enough, and the loss expression stays untouched. I will leave a comment at that expression, because that is where someone would be misled.

The ring is a poor source for the answer, since its entries expire and the silences that matter most are the long ones. I will keep the newest acceptance time in its own field, starting at -1 like presentationStateObservedAtSeconds. AddSequenceSample is the natural place to set it, because that is where an arrival time enters the ring. Duplicates and late packets should not count as fresh data. They probably never get as far as that method, but a test should confirm it.

The query, TryGetSnapshotSilence, returns a bool with the duration as an out value, so "nothing accepted yet" cannot be mistaken for a silence of zero. An invalid query time also returns false; Capture substitutes 0 for such a time, but here that would invent a silence of zero. If the query time is earlier than the last arrival, the result is clamped to 0 rather than going negative. The method changes no state, so calling it between captures cannot disturb the totals. With the snapshot accepted at 10.0, asking at 60.0 gives true and 50, while Capture still reports 0 loss.

Tests should pin down false on a new window, 0.25 when asking at 4.25 after an arrival at 4.0, 0 when asking at 3.5 after that same arrival, and a silence that keeps growing after the loss figure has dropped to 0. Existing callers feed sequences and presentation state, then read SnapshotLossBasisPoints from Capture. Nothing they use changes, so they should get the same results as now.

@@ -54,6 +54,11 @@
     /// stale.
     /// </summary>
     private double presentationStateObservedAtSeconds = -1d;
+    /// <summary>
+    /// Arrival time of the newest accepted snapshot sequence. Unlike the ring entries it never
+    /// expires; a value of -1 means no snapshot has been accepted yet.
+    /// </summary>
+    private double lastSnapshotAcceptedAtSeconds = -1d;
 
     public void ObserveSnapshotSequence(uint sequence, double nowSeconds)
     {
@@ -141,7 +146,8 @@
         ExpireSequences(nowSeconds);
         ExpireUnderruns(nowSeconds);
 
-        // Integer nearest rounding: D.dd% encoded as D.dd * 100 transmit basis points.
+        // Integer nearest rounding: D.dd% encoded as D.dd * 100 transmit basis points. An empty
+        // window also reports 0; TryGetSnapshotSilence tells a silent stream from a clean one.
         var lossBasisPoints = expectedTotal == 0u
             ? 0u
             : (lostTotal * 10000u + expectedTotal / 2u) / expectedTotal;
@@ -170,8 +176,28 @@
         };
     }
 
+    /// <summary>
+    /// Reports how long ago the newest snapshot sequence was accepted, including silences longer
+    /// than the window. Returns false, with a silence of 0, when no snapshot has been accepted yet
+    /// or nowSeconds is not a valid time. Reading it changes no state.
+    /// </summary>
+    public bool TryGetSnapshotSilence(double nowSeconds, out double silenceSeconds)
+    {
+        silenceSeconds = 0d;
+        if (!IsFiniteNonNegative(nowSeconds) || lastSnapshotAcceptedAtSeconds < 0d)
+        {
+            return false;
+        }
+
+        // A query time earlier than the last arrival counts as no silence, never a negative one.
+        silenceSeconds = Math.Max(0d, nowSeconds - lastSnapshotAcceptedAtSeconds);
+        return true;
+    }
+
     private void AddSequenceSample(double nowSeconds, uint expected, uint lost)
     {
+        lastSnapshotAcceptedAtSeconds = nowSeconds;
+
         // Evicting through RemoveOldestSequence subtracts the evicted sample from the totals, so
         // they stay consistent.
         if (sequenceCount == sequenceTimestamps.Length)
